Saving the server list overwrites the existing file in place. If a save fails partway, the previous list is lost and a shortened one may take its place. An error while the file is being closed even escapes as an exception instead of coming back as false. A failed read can also hand the caller only some of the servers. A client should never work from part of a list. A failed save should leave the earlier list usable, report false and log the cause. A failed read should leave the caller's list empty. Clearing should remove any remains of an interrupted save. The file's name, location and format must stay the same.

The write path opens a StreamWriter directly on ddsserverlist.ini. That constructor empties the file at once, before a single entry has been turned into text. From that moment until the stream is closed, the only copy of the old list is gone and the new one is incomplete. Anything that goes wrong in between costs the client a list that was good a moment earlier.

The easiest failure to follow is an entry that cannot be written. Suppose the file holds three servers and the caller passes a list of "host1" and a null. The stream opens and the three old lines vanish, "DDSServer=host1" goes into the writer, and ToString on the null throws. The finally block then closes the writer, which flushes that one line to disk. The method returns false, yet the file now holds a valid-looking list of one server. A retry with the same argument ends the same way.

The second failure is about when the data really reaches the file. A short list fits in the writer's buffer, so the WriteLine calls probably touch no disk at all and the real write happens in Close. By then bRet is already true, and Close sits in the finally block, outside the reach of the catch. If the disk is full, the exception leaves the method altogether. That contradicts the header comment, which promises that every public method reports failure as false and logs the exception, and it bypasses the retry as well.

The read side has a smaller version of the same weakness. Entries go straight into aServers as they are parsed, and the summary says outright that a failed read may leave the entries parsed before the error. If two servers have been parsed when an I/O error comes, the caller gets false together with two names that look like a complete answer. DDSClientAliveServers keeps the result in bResult, but it passes its own arrayServers by reference, so a partial list ends up in its hands either way.

For the write, I want to build the complete list in a second file and let it take the real name only once it is finished. The second file belongs in the same folder, so that taking over the name is a rename on one volume and not another copy that could itself stop halfway. Readers only ever open the .ini name, so the file under construction is never taken for the list. The lines keep their "DDSServer=" form, and StreamWriter over a stream uses the same default encoding as StreamWriter over a path, so the stored format does not move.

The lines themselves suggest a cheaper approach: collect all the text in memory first, then open the real file and write it in one go. That handles the null entry, but not a full disk or a process that dies between emptying the file and filling it. Keeping a backup and restoring it on failure is another option, but then the restore can fail too, and the reader would have to know about the backup. Building beside the list keeps the reader simple.

The order inside the write attempt matters most. The writer goes into a using block nested in the try, so it is closed, and its buffer flushed, before the swap is reached. An error from closing is then thrown inside the try, where it is caught and logged and the method returns false. bRet becomes true only after the swap. I also open the file with FileOptions.WriteThrough, because a rename that reaches the disk ahead of the data it points to would bring back the short file after a power loss. The list is small, so the cost should not matter.

The swap needs two branches. File.Replace requires an existing destination, whereas File.Move refuses one, and both situations are normal: an update finds a list in place, while the first write, or the first one after a clear, does not. I pass true for ignoring metadata errors, because trouble in merging attributes or permissions is no reason to refuse a good list. If another process creates or deletes the list between the check and the swap, the call throws, and the attempt fails and is retried like any other.

Running the null example through the new arrangement: the second file receives "DDSServer=host1", ToString throws, the using block closes the writer, and the catch logs the exception and deletes the second file. The three servers are still in ddsserverlist.ini and the result is still false. With a full disk, the failure surfaces when the writer closes, ends up in the same catch, and again leaves the old list alone.

Cleaning up after a failure needs some restraint. Two processes may write at once, since the folder is machine-wide. The second one fails to open the shared name because the first holds it without sharing, and it must not then try to delete the first one's work. So the attempt remembers the path only after its own open has succeeded, and the catch deletes only in that case. The deletion has its own try and catch, because a leftover that cannot be removed is worth a log entry but must not turn a reported failure into an exception.

I prefer one fixed name for the second file over a unique name per attempt. If the process dies midway, the remains sit under a known name, and the next write empties and reuses them. Unique names would pile up with nobody responsible for them. The fixed name also lets ClearServerList remove a leftover, which fits what clearing means. Its return value still depends only on deleting the list itself, so DDSClientMain, which calls it without looking at the result, sees no new failure there.

On the read side the fix is a local list. Parsed values go into aRead, and aServers receives them all at once after the last line has been handled. It is still cleared up front, so a failure after two parsed servers now leaves it empty where it used to hold two. A successful read gives the same values in the same order, because the key test and the trimming stay as they are.

Some limits remain. The swap needs the right to delete the old list, not just to write to it, but clearing already needs the same right. A reader that holds the list open can block the swap for a moment, and the retry covers that. Replacing without a backup also has a rare documented failure in which the old name is already gone when the rename fails. The next attempt then takes the File.Move branch and writes the caller's list afresh. Only if that happened on the last attempt would the list be missing.

A test should save three servers, then save a list containing a null, and check for false, for the three original servers on the next read, and for no second file left in the folder. It should also cover a first write with no list present, an overwrite of a longer list by a shorter one, and a clear with a leftover beside the list. Holding the second file open from the test should make the write return false while both files survive. The failed read in the middle of a file is harder to provoke, so that part probably rests on review.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of server names in an ini-style text file, ddsserverlist.ini, in a fixed subfolder
  * of the machine-wide common application data folder. WriteServerList writes one "DDSServer=" line
- * per entry and retries on failure, ReadServerList parses those lines back into a caller's
- * ArrayList, and ClearServerList deletes the file. After a clear, a later read fails until the
- * list is written again. Every public method reports failure as false and logs the exception
- * rather than throwing it.
+ * per entry and retries on failure. Each attempt builds the list in a pending file in the same
+ * folder and swaps it in only when it is complete, so a failed write does not leave part of a
+ * list behind. ReadServerList parses those lines back into a caller's ArrayList, which receives
+ * every entry or none, and ClearServerList deletes the list and any pending file. After a clear,
+ * a later read fails until the list is written again. Every public method reports failure as
+ * false and logs the exception rather than throwing it.
  */
 using System;
 using System.IO;
@@ -16,9 +18,15 @@
     public class DDSServerList
     {
         /// <summary>
-        /// Shared by all three file operations to record any exception they catch.
+        /// Shared by all the file operations to record any exception they catch.
         /// </summary>
         private LBLogger _log = new LBLogger("DDSServerList");
+
+        /// <summary>
+        /// The file a write builds its list in, beside the real one. It is never read, and the
+        /// fixed name means that the next write reuses whatever an interrupted one left there.
+        /// </summary>
+        private const string PendingFile = "\\ddsserverlist.tmp";
 
         public DDSServerList()
 		{
@@ -37,6 +45,10 @@
                 // File.Delete does not throw when the file is already gone, so this still returns
                 // true. It does throw, giving false, if the folder itself is missing.
                 File.Delete(szWorkingFolder + "\\ddsserverlist.ini");
+
+                // An interrupted write may have left its pending file. It is never read, so
+                // failing to remove it is logged but does not change the result.
+                DeletePendingFile(szWorkingFolder + PendingFile);
                 bRet = true;
             }
             catch (Exception ex)
@@ -48,14 +60,15 @@
         }
 
         /// <summary>
-        /// The list is emptied before the file is opened, so a failed read leaves it either empty
-        /// or holding only the entries parsed before the error.
+        /// The list is emptied before the file is opened and filled only after the whole file has
+        /// been parsed, so a failed read leaves it empty.
         /// </summary>
         public bool ReadServerList(ref ArrayList aServers)
         {
             bool bRet = false;
 
             StreamReader inStream = null;
+            ArrayList aRead = new ArrayList();
             aServers.Clear();
 
             try
@@ -90,7 +103,7 @@
 			            // "host1". It also matches the key that WriteTheServerList writes.
 			            if (String.Compare(szKey0, "ddsserver", true) == 0)
 			            {
-                            aServers.Add(szVal0.Trim());
+                            aRead.Add(szVal0.Trim());
 			            }
 	                }
 
@@ -99,7 +112,8 @@
                         break;
                 }
 
-                // Done
+                // Done, so hand over the complete list
+                aServers.AddRange(aRead);
                 bRet = true;
             }
             catch (Exception ex)
@@ -140,12 +154,14 @@
         }
 
         /// <summary>
-        /// Makes a single write attempt and returns false, after logging, if any step throws.
+        /// Makes a single write attempt and returns false, after logging, if any step throws. The
+        /// saved list is not touched until the new one is complete, so an attempt that fails
+        /// while writing leaves the earlier list in place.
         /// </summary>
         private bool WriteTheServerList(ArrayList aServers)
         {
             bool bRet = false;
-            StreamWriter outStream = null;
+            string szOpened = null;
 
             try
             {
@@ -155,32 +171,69 @@
                 // This call does nothing if the directory exists
                 Directory.CreateDirectory(szWorkingFolder);
 
-                // Open a stream and write out our server list
-                outStream = new StreamWriter(szWorkingFolder + "\\ddsserverlist.ini");
-
-                // Cycle through our array list
-                for (int i = 0; i != aServers.Count; ++i)
-                {
-                    // Each entry is written through ToString, one per line. The StreamWriter
-                    // replaces any earlier file rather than appending to it, so the file holds
-                    // exactly this list.
-                    outStream.WriteLine("DDSServer=" + aServers[i].ToString());
-                }
-
+                // Open the pending file. It is not shared, so a second writer fails here and has
+                // to try again. Write-through keeps the swap from reaching the disk before the data.
+                string szPending = szWorkingFolder + PendingFile;
+                FileStream pendingStream = new FileStream(szPending, FileMode.Create,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+                szOpened = szPending;
+
+                using (StreamWriter outStream = new StreamWriter(pendingStream))
+                {
+                    // Cycle through our array list
+                    for (int i = 0; i != aServers.Count; ++i)
+                    {
+                        // Each entry is written through ToString, one per line. Opening the
+                        // pending file emptied it, so it holds exactly this list.
+                        outStream.WriteLine("DDSServer=" + aServers[i].ToString());
+                    }
+                }
+
+                // The stream is closed by now, so no line is still buffered. An error while
+                // closing is caught below and never gets as far as the swap.
+                SwapInPendingFile(szPending, szWorkingFolder + "\\ddsserverlist.ini");
                 bRet = true;
             }
             catch (Exception ex)
             {
                 _log.LogException(ex);
-            }
-            finally
-            {
-                if (outStream != null)
-                     outStream.Close();
-            }
-
-            return (bRet);
-        }
-
+
+                // Remove only a file this attempt opened itself. If the open failed, another
+                // writer may be busy with it.
+                if (szOpened != null)
+                    DeletePendingFile(szOpened);
+            }
+
+            return (bRet);
+        }
+
+        /// <summary>
+        /// Puts the finished pending file in place of the saved list. Both are in one folder, so
+        /// this is a rename and not a copy that could stop halfway. Throws if it fails.
+        /// </summary>
+        private void SwapInPendingFile(string szPending, string szList)
+        {
+            // File.Replace needs a file to replace, while File.Move needs the name to be free
+            if (File.Exists(szList))
+                File.Replace(szPending, szList, null, true);
+            else
+                File.Move(szPending, szList);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished write left behind. A failure is only logged, because the
+        /// pending file is never read and the next write empties it anyway.
+        /// </summary>
+        private void DeletePendingFile(string szPending)
+        {
+            try
+            {
+                File.Delete(szPending);
+            }
+            catch (Exception ex)
+            {
+                _log.LogException(ex);
+            }
+        }
     }
 }
